When the profile panel shows the local user, every update to that user's info rebuilds the whole panel. All unit and spell panels go back to the pool and are fetched again, every achievement panel is destroyed and instantiated, and the headquarters picture is rendered anew, even if only a rating moved. That is wasted work on an open screen.

An update should refresh the displayed values in the panels already there, rebuilding a list only when its number of panels changes, and redraw the headquarters only when it has changed. Opening a profile must still render it fresh. An update reaching an already closed panel should do nothing.

OnInfoUpdated does nothing but call SetUser(_userId). For the local user that goes straight on to the private SetUser with Share.User, the same method that opens a profile for the first time. So the panel has one way of showing anything, and it is the most expensive one: it assumes that whatever was displayed before is worthless.

The cost sits in three places. Both weapon contents are emptied with AllChildrenToPool and filled again through GetFromUiPool. FillAchievements calls DestroyAllChildren and then Instantiate for each AchievementId value, with no pool to soften it. Finally _needUpdateBuildingModel is raised without condition and Update is called directly, so the headquarters is rendered again with the 1024 argument inside the event handler itself.

Take a local user whose factory admits five units, whose spell factory is at level 2 and whose headquarters is at level 4, and let an update change only the rating. Today seven weapon panels return to the pool and seven are taken out, every achievement panel is destroyed and created, and the level 4 headquarters is drawn again to give the same picture. The only visible difference is one number in Rating.text.

I want the same update to write the texts, call Set on the seven weapon panels where they are, call SetAchievement on the achievement panels where they are, and leave the headquarters image alone. Every value is still read afresh from the user, so nothing can be out of date. Only the objects that carry the values survive.

One alternative is to compare the old and new user and write only what differs. The code argues against that: Share.User is the object that raises the event, and it is probably changed in place, so the reference held in _userProfile would already carry the new values and there would be nothing to compare with. Writing all values again is cheap and needs no copy of the profile.

Another alternative is to keep my own lists of panels in fields. I prefer to look at the children of the content itself. Weapon panels belong to a shared pool, and if some other code returned them, a private list would go on pointing at panels that might by then be in use elsewhere. The content's children are the truth about what is on display, so HoldsPanels asks the content: the number of children must match, and each child must be active and carry the expected component. If any of that fails, the list is rebuilt exactly as it is today.

An equal count is enough for the weapon lists, because Set receives the type, the id and the learned level each time. Position i is simply given unit id i of the new list, whatever it displayed before. Pooled panels already have to cope with this, since a panel taken from the pool may have shown any weapon earlier. When the spell factory goes from level 2 to 3, the content has two children and three are needed, so both return to the pool and three are fetched, with the second argument running 3, 2, 1 as now. At level 0 the content is empty or gets emptied, and SpellsLabel is hidden.

Achievements are simpler in one respect: their number is fixed by the enum, so after the first fill the content matches from then on and later calls write in place. The thing I still have to check is that SetAchievement overwrites everything it sets when it is called twice on one instance. It probably does, as it takes the id and the progress together, but these panels have never been pooled, so nothing here has relied on it. FillAchievements is public and takes its content as a parameter, so its signature stays, and foreign children in a content still lead to a clean rebuild.

The activeSelf condition is there for the pool. I do not want to depend on whether a returned panel leaves the content at once or is only switched off, and a hidden child must not count as a displayed one. At worst the condition causes a rebuild, which is the present behaviour.

For the headquarters I record the description and level right after RenderBuildingToImage, because those two are the only things about the building that go into the picture. The level is copied as a number, so it stays comparable even if the user object changes in place. With level 4 drawn and level 4 in the update, the flag stays down and the direct call to Update does nothing. With level 5 in the update, the comparison fails, the flag goes up and the image is drawn in the same call, just as now.

I do not apply that comparison when a profile is opened. SetUser still raises the flag unconditionally, because the panel may have been disabled in between or may have shown someone else, and a picture drawn earlier cannot be trusted then. That means no reset of the recorded values is needed. One thing to check is whether another screen can draw through BuildingRendererHelper while this panel is open; if so, the next update used to repair the picture by accident and no longer would.

Splitting the path has one consequence for the event. If an earlier listener closes the panel while the event is being delivered, the handler can still run although it has just been unsubscribed. Today that would request a profile for a cleared id. Since the new handler goes directly to Share.User and the shared method activates the game object, it would reopen the panel, so it first checks that _userId is still the local user and returns otherwise. The comment in the public SetUser that explains the id check by the handler's repeated call also stops being true. The check itself remains right, because a caller may ask for the same id twice, so only the explanation changes.

Callers are unaffected. The combined info and clan search panel calls SetUser with an id, the ratings layer assigns OnClanInfoAction, and a screen test waits until AchievementsContent has children; all three keep working, since opening a profile fills the same contents and activates the panel as before.

A test should open the local profile, remember the child instances of the three contents, raise an update with a changed rating, and expect the new text with the same instances in the same order. A second case should raise the spell factory level and expect one more spell panel with no stale ones left. A third should raise the headquarters level and expect a new picture, and a fourth should close the panel from an earlier listener of the event and expect it to stay closed.

@@ -4,8 +4,10 @@
  * private SetUser(User) then writes ratings, statistics, unit and spell panels and achievements,
  * and activates the panel. The headquarters image is rendered in Update only while
  * _needUpdateBuildingModel is set, which SetUser and OnEnable raise. While the local user is
- * shown, the panel is subscribed to Share.User.InfoUpdated and reloads on every update; OnDisable
- * drops that subscription and clears the id.
+ * shown, the panel is subscribed to Share.User.InfoUpdated. An update writes the new values into
+ * the panels already in place, rebuilds a list only when its number of panels changes, and raises
+ * the flag only when the headquarters differs from the rendered one. OnDisable drops that
+ * subscription and clears the id.
  */
 using System;
 using System.Linq;
@@ -53,11 +55,15 @@
 		private ObjectId         _userId;
 		private bool             _needUpdateBuildingModel;
 
+		// The headquarters that HqImage shows, as of the last render.
+		private object           _renderedHqDescription;
+		private int              _renderedHqLevel;
+
 		public void SetUser(ObjectId userId)
 		{
-			// The subscription only changes when the id changes. OnInfoUpdated calls
-			// SetUser(_userId) again, and this check keeps that call from subscribing a second
-			// time. An old local id unsubscribes, and a new local id subscribes.
+			// The subscription only changes when the id changes, so asking for the same id again
+			// does not subscribe a second time. An old local id unsubscribes, and a new local id
+			// subscribes.
 			if(_userId != userId)
 			{
 				if(_userId == Share.Client.Auth.User) Share.User.InfoUpdated -= OnInfoUpdated;
@@ -72,6 +78,20 @@
 		}
 
 		private void SetUser(Model.User.User user)
+		{
+			ShowProfile(user);
+
+			// Calling Update directly renders the headquarters image now rather than on the next
+			// frame.
+			_needUpdateBuildingModel = true;
+			Update();
+		}
+
+		/// <summary>
+		/// Writes everything except the headquarters image and activates the panel. Serves both a
+		/// newly opened profile and an update of the one on display.
+		/// </summary>
+		private void ShowProfile(Model.User.User user)
 		{
 			_userProfile = user;
 
@@ -105,11 +125,15 @@
 			Stars.text = user.Statistics[StatisticId.Stars].ToString();
 			MapOpened.text = user.Statistics[StatisticId.PveRevealed].ToString();
 
-			// Pooled children are returned first so that repeated SetUser calls replace the unit
-			// and spell panels instead of stacking them.
-			Share.Pools.UiPool.AllChildrenToPool(ArmyContent, true, false);
-			Share.Pools.UiPool.AllChildrenToPool(SpellsContent, true, false);
-
+			FillUnits(user);
+			FillSpells(user);
+			FillAchievements(AchievementsContent, user.Achievements);
+
+			gameObject.SetActive(true);
+		}
+
+		private void FillUnits(Model.User.User user)
+		{
 			var config = Share.ConfigCity;
 			var factory = config.Building[SpecialBuilding.Factory];
 			var maxBarrackLevel = user.City.Buildings.MaxLevel(factory);
@@ -117,36 +141,45 @@
 			// user's highest factory level; for example, factory level 3 admits ProducerLevel 1 to
 			// 3, in config order.
 			var unitIds = config.Unit.Descriptions.Where(d => d.Producer == factory.Id && (d.ProducerLevel <= maxBarrackLevel)).Select(d => d.Id).ToArray();
+
+			// With the right number of panels in place they are only written again. Otherwise they
+			// all return to the pool first, so that the new ones do not stack on the old.
+			var reuse = HoldsPanels<WeaponPanelScript>(ArmyContent, unitIds.Length);
+			if(!reuse) Share.Pools.UiPool.AllChildrenToPool(ArmyContent, true, false);
+
 			for (var i = 0; i < unitIds.Length; i++)
 			{
-				// The second argument counts down: unitIds.Length for the first panel and 1 for
-				// the last.
-				var panel = PoolUtils.GetFromUiPool(Share.PrefabLinks.UiLinks.UnitProductionPanelPrefab, unitIds.Length - i).GetComponent<WeaponPanelScript>();
+				// The second pool argument counts down: unitIds.Length for the first panel and 1
+				// for the last.
+				var panel = reuse
+					? ArmyContent.GetChild(i).GetComponent<WeaponPanelScript>()
+					: PoolUtils.GetFromUiPool(Share.PrefabLinks.UiLinks.UnitProductionPanelPrefab, unitIds.Length - i).GetComponent<WeaponPanelScript>();
 				var id = unitIds[i];
 				panel.Set(Model.Types.WeaponType.Unit, id, user.City.Research.LearnedLevel(Model.Types.WeaponType.Unit, id), true);
-				panel.gameObject.transform.SetParent(ArmyContent, false);
-			}
-
+				if(!reuse) panel.gameObject.transform.SetParent(ArmyContent, false);
+			}
+		}
+
+		private void FillSpells(Model.User.User user)
+		{
 			var maxSpellFactoryLevel = user.City.Buildings.MaxLevel(Share.ConfigCity.Building[SpecialBuilding.SpellFactory]);
+
+			// The panels are kept or returned to the pool in the same way as in FillUnits.
+			var reuse = HoldsPanels<WeaponPanelScript>(SpellsContent, maxSpellFactoryLevel);
+			if(!reuse) Share.Pools.UiPool.AllChildrenToPool(SpellsContent, true, false);
+
 			// Spell ids run from 1 to the highest spell factory level, so level 0 adds no panels
 			// and hides SpellsLabel below.
 			for (var id = 1; id <= maxSpellFactoryLevel; id++)
 			{
-				var panel = PoolUtils.GetFromUiPool(Share.PrefabLinks.UiLinks.UnitProductionPanelPrefab, maxSpellFactoryLevel - id + 1).GetComponent<WeaponPanelScript>();
+				var panel = reuse
+					? SpellsContent.GetChild(id - 1).GetComponent<WeaponPanelScript>()
+					: PoolUtils.GetFromUiPool(Share.PrefabLinks.UiLinks.UnitProductionPanelPrefab, maxSpellFactoryLevel - id + 1).GetComponent<WeaponPanelScript>();
 				panel.Set(Model.Types.WeaponType.Spell, id, user.City.Research.LearnedLevel(Model.Types.WeaponType.Spell, id), true);
-				panel.gameObject.transform.SetParent(SpellsContent, false);
+				if(!reuse) panel.gameObject.transform.SetParent(SpellsContent, false);
 			}
 
 			SpellsLabel.SetActive(maxSpellFactoryLevel > 0);
-
-			FillAchievements(AchievementsContent, user.Achievements);
-
-			gameObject.SetActive(true);
-
-			// Calling Update directly renders the headquarters image now rather than on the next
-			// frame.
-			_needUpdateBuildingModel = true;
-			Update();
 		}
 
 		public void OnEnable()
@@ -165,6 +198,8 @@
 			{
 				var hq = _userProfile.City.Buildings.Hq();
 				BuildingRendererHelper.RenderBuildingToImage(hq.Description, hq.Level, HqImage, 1024);
+				_renderedHqDescription = hq.Description;
+				_renderedHqLevel = hq.Level;
 				_needUpdateBuildingModel = false;
 			}
 		}
@@ -185,15 +220,22 @@
 
 		public void FillAchievements(Transform content, Achievements achievements)
 		{
-			// Achievement panels are destroyed and instantiated again, not pooled. There is one
-			// panel for each AchievementId value, with progress read from the given Achievements.
-			content.DestroyAllChildren();
-			foreach(var achievementId in EnumUtils.Values<AchievementId>())
-			{
+			// There is one panel for each AchievementId value, with progress read from the given
+			// Achievements. Achievement panels are not pooled: they are instantiated once and then
+			// written again, unless the content holds anything else and has to be cleared.
+			var achievementIds = EnumUtils.Values<AchievementId>().ToArray();
+			var reuse = HoldsPanels<AchievementPanel>(content, achievementIds.Length);
+			if(!reuse) content.DestroyAllChildren();
+
+			for (var i = 0; i < achievementIds.Length; i++)
+			{
+				var achievementId = achievementIds[i];
 				var achievementProgress = achievements[achievementId];
-				var achievementPanel = Instantiate(AchievementPanelPrefab).GetComponent<AchievementPanel>();
+				var achievementPanel = reuse
+					? content.GetChild(i).GetComponent<AchievementPanel>()
+					: Instantiate(AchievementPanelPrefab).GetComponent<AchievementPanel>();
 				achievementPanel.SetAchievement(achievementId, achievementProgress, true);
-				achievementPanel.gameObject.transform.SetParent(content, false);
+				if(!reuse) achievementPanel.gameObject.transform.SetParent(content, false);
 			}
 
 		}
@@ -215,11 +257,35 @@
 		}
 
 		/// <summary>
-		/// Any change to the local user's info reloads the whole panel through the public SetUser.
+		/// True when the content holds exactly count children and each is an active panel of the
+		/// given type, so that the panels can be written again where they are.
+		/// </summary>
+		private static bool HoldsPanels<T>(Transform content, int count) where T : Component
+		{
+			if(content.childCount != count) return false;
+			foreach(Transform child in content)
+			{
+				if(!child.gameObject.activeSelf || child.GetComponent<T>() == null) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Any change to the local user's info is written into the panel on display. The
+		/// headquarters is rendered again only when it differs from the rendered one.
 		/// </summary>
 		private void OnInfoUpdated()
 		{
-			SetUser(_userId);
+			// The event can still reach a panel that an earlier listener has just closed. Its id
+			// is cleared by then, and it must stay closed.
+			if(_userId != Share.Client.Auth.User) return;
+
+			ShowProfile(Share.User);
+
+			var hq = _userProfile.City.Buildings.Hq();
+			if(!object.Equals(hq.Description, _renderedHqDescription) || hq.Level != _renderedHqLevel)
+				_needUpdateBuildingModel = true;
+			Update();
 		}
 	}
 }
